A placeholder only works today when it has a template cell to itself. In a cell like "Order no. [NO] of [DATE]" the first value replaces the whole text, so the wording and the second placeholder are lost. Template authors need bracketed placeholders inside longer text, with the words around them kept and values readable there. The list-based data table grid fill and the listing of grid placeholders should understand such cells too. A value containing its own placeholder must not make filling run forever. Cells holding just a placeholder keep their typed values, and keys without brackets still overwrite the whole cell.

The centre of the problem is ReplacePlaceholder. It asks the range for the first cell containing the key, hands that cell to CellSetValue, and searches again until nothing is found. CellSetValue writes the value as the entire content of the cell. That is right when the cell holds only "[NO]", and wrong as soon as the author puts any words next to it.

Take a cell "Order no. [NO] of [DATE]" with "[NO]" mapped to the int 1250 and "[DATE]" to the fifth of March 2024. Today the first key turns the cell into the number 1250 with the integer grouping format. "Order no." and "of" are gone, and so is "[DATE]", so the second key finds nothing there. With the new lines the first key yields "Order no. 1 250 of [DATE]" and the second fills in the date, giving "Order no. 1 250 of 3/5/2024" under a US culture.

The same loop has a second weakness. If the value for "[NOTE]" is "[NOTE] pending", the cell still contains the key after it is written, so the next search finds it again and the loop never ends. Substituting inside text would make that worse, because the text would grow on every pass. I therefore collect the matching cells once with FindAll and visit each of them a single time. FindAll may return null when there is no match, so that case returns early.

The main decision is when to substitute and when to overwrite. A cell whose trimmed text is just the key must keep going through CellSetValue, because a real number or date in the cell matters for formulas, sorting and the template's own number format. Only when there is other text beside the key does the result have to be text. IsMixedText expresses exactly that distinction, and anything it rejects takes the present route.

Keys without brackets need care. The search probably matches part of a cell's text, so a caller passing "NAME" as the key can fill a cell "[NAME]" today, and the whole cell is overwritten. Plain substitution would leave the brackets standing around the value. I limit substitution to keys that start with "[" and end with "]", and every other key overwrites the cell as before. The callers I know of pass keys like "[TITLE]", so they are on the bracketed side anyway.

The library search probably ignores case by default, so I compare without regard to case when deciding and when replacing in a cell. If the search returns a cell whose Text is null or does not contain the key, which might happen with unusual cell types, IsMixedText says no and CellSetValue handles it as it does today. That fallback means no matched cell is silently skipped.

A value inside text has no number format of its own, so it has to be turned into a string deliberately. CellSetValue already has a convention: ints are grouped with spaces, and doubles are treated as whole when their text parses as an int and otherwise shown with two decimals. I follow it in ToInlineText, so 5.0 reads "5" and 5.25 reads "5.25" under an English culture. The whole-number test moves into one small helper used by both paths, and the two-decimal format becomes a shared constant with the same value.

For whole numbers I do not reuse the cell pattern "### ### ##0" as a .NET format string. In .NET its spaces are literal characters, so a 5 would come out with stray blanks in front. Grouping with "#,##0" and a space as the group separator gives "1 250" and "5" cleanly. Two-decimal numbers and dates use the current culture, which I consider the reasonable choice for text people read.

Decimals differ slightly. In a cell of their own they are written as a number and the template's format decides how they look. Inside text nothing decides, so I apply the same rule as for doubles: 5m becomes "5", while 1250.00m prints with two decimals because its text does not parse as an int. Null becomes an empty string, and a DateTime shows its time only when it has one. A caller who wants another appearance can pass a string, which goes in unchanged.

ReplaceItemPlaceholdersByDataTable with the list argument does not go through that search at all. It takes the cell values as column names and looks each name up among the dictionary keys. A column "Qty [QTY]" has no key of that name, so its value stays null even when "[QTY]" is 3. An exact match still wins under the new lines. Otherwise the column text serves as a template, giving "Qty 3", and a column in which no bracketed key occurs still ends up null.

In that method I compare keys exactly, not ignoring case. The lookup there is ContainsKey, which for an ordinary dictionary is case-sensitive, so a "[Qty]" column with a "[QTY]" key yields null today. Ignoring case would start filling such columns as a side effect, which nobody asks for.

ListItemPlaceholders has to follow, or callers cannot discover the fields in mixed cells. It trims brackets from the ends of the text, so "Item [CODE] / [SIZE]" is listed as "Item [CODE] / [SIZE", which is useless as a name. The pattern returns "CODE" and "SIZE" instead. A cell without any complete placeholder falls back to the old trimming, so "Price" is still listed as "Price" and "[]" still yields nothing.

One consequence is intended: a template that relied on "[NAME] (customer)" being overwritten completely now keeps "(customer)". One limit also remains. Assigning Text probably gives the cell a single font, so bold on only part of the text may not survive. The present overwrite does not preserve it either, and restoring font runs is a separate piece of work.

A test should fill a workbook with "Order no. [NO] of [DATE]" and check the full resulting text, alongside a lone "[NO]" cell that must still hold a number. Further cases are a value containing its own key, a key without brackets, a repeated key in one cell, a null value, and the doubles 5.0 and 5.25 inside text. For grids, a "Qty [QTY]" column and the listing of a cell with two placeholders pin down the remaining paths. Culture should be fixed in the date and decimal cases.

@@ -4,8 +4,9 @@
  * FillExcelWithDataTable methods must run before any other member, because every other method
  * reads _workbook. Templates mark places with bracketed text such as "[NAME]", and a
  * "[GRID_START]" cell marks where a table of repeated rows begins. The placeholder routines find
- * that text and overwrite whole cells with typed values. Export and ExportToPdf then serialize the
- * current workbook to xlsx or PDF bytes.
+ * that text. A cell that holds only a placeholder is overwritten with a typed value, while a
+ * bracketed placeholder inside longer text is substituted in place and the cell stays text. Export
+ * and ExportToPdf then serialize the current workbook to xlsx or PDF bytes.
  */
 using Dalnetix.Tools.Service.Contract;
 using Dalnetix.Tools.Service.Contract.Dto;
@@ -13,6 +14,8 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Syncfusion.XlsIO;
 using Syncfusion.Pdf;
 using Syncfusion.XlsIORenderer;
@@ -23,6 +26,21 @@
 public class ExcelWorkbook : IExcelWorkbook
 {
     private static readonly ILogger Log = Serilog.Log.ForContext<ExcelWorkbook>();
+
+    /// <summary>
+    /// Format with two decimals, used for numeric cells and for numbers written into text alike.
+    /// </summary>
+    private const string TwoDecimalsFormat = "#,##0.00";
+
+    /// <summary>
+    /// Groups thousands with a space, so whole numbers inside text look like those in integer cells.
+    /// </summary>
+    private static readonly NumberFormatInfo SpaceGrouping = new NumberFormatInfo { NumberGroupSeparator = " " };
+
+    /// <summary>
+    /// Matches one bracketed placeholder; group 1 is its name without the brackets.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new Regex(@"\[([^\[\]]+)\]");
 
     private IWorkbook _workbook;
 
@@ -63,6 +81,12 @@
         Log.Information("Workbook successfully loaded");
     }
 
+    /// <summary>
+    /// Replaces placeholders in all worksheets. A cell holding nothing but the placeholder receives
+    /// the typed value. In a cell with other text, e.g. 'Order no. [NO] of [DATE]', every bracketed
+    /// placeholder is substituted and the text around it is kept.
+    /// </summary>
+    /// <param name="mergeFields">Values by placeholder; a key without brackets always overwrites the whole cell</param>
     public void ReplacePlaceholders(Dictionary<string, object> mergeFields)
     {
         // Every field is searched across every sheet's used range, so one key fills all of its
@@ -80,7 +104,9 @@
     /// Sort of mail merge for Excel, expected format: table is created by user, it contains at least two or three lines:
     /// first with placeholders for column headings (e.g. '[NO]' or '[INDIVIDUAL_CODE]')
     /// second contains column headings when filling excel,
-    /// third in the example contains placeholders for column contents
+    /// third in the example contains placeholders for column contents.
+    /// A column cell may also mix text and placeholders (e.g. '[QTY] x [UNIT]'), the text is then
+    /// repeated in every item row
     /// </summary>
     /// <param name="itemMergeFields">List of column values</param>
     public void ReplaceItemPlaceholders(List<Dictionary<string, object>> itemMergeFields,
@@ -157,8 +183,9 @@
         var worksheet = _workbook.Worksheets[cell.SheetNo];
 
       
-        // Column names come from the non-empty cell values of Rows[cell.Row]. Dictionary keys that
-        // match no column are ignored, and columns with no key stay null.
+        // Column names come from the non-empty cell values of Rows[cell.Row]. A column whose name is
+        // a dictionary key takes that value; a column that mixes text and bracketed keys takes the
+        // filled text. Keys that occur in no column are ignored, and columns with no key stay null.
         if (itemMergeFields.Count > 0)
         {
             //Get columns
@@ -187,6 +214,8 @@
             {
                 if (tmp.ContainsKey(column.ColumnName))
                     val[column.Ordinal] = tmp[column.ColumnName];
+                else
+                    val[column.Ordinal] = FillTemplateText(column.ColumnName, tmp);
             }
 
             dt.Rows.Add(val);
@@ -292,16 +321,55 @@
         return ColorTranslator.FromWin32(color.R + 256 * color.G + 256 * 256 * color.B);
     }
 
+    /// <summary>
+    /// Replaces one placeholder in all cells of the range
+    /// </summary>
+    /// <param name="range">Range to be searched</param>
+    /// <param name="pair">Placeholder and its value</param>
     private void ReplacePlaceholder(IRange range, KeyValuePair<string, object> pair)
     {
-        // Each found cell is overwritten completely, and the search runs again until the key no
-        // longer appears in the range.
-        var cell = range.FindFirst(pair.Key, ExcelFindType.Text);
-        while (cell != null)
-        {
-            CellSetValue(cell, pair.Value);
-            cell = range.FindFirst(pair.Key, ExcelFindType.Text);
-        }
+        // All matching cells are collected before the first one is written, and each is written
+        // once. A value that contains its own placeholder is therefore not searched again.
+        var cells = range.FindAll(pair.Key, ExcelFindType.Text);
+        if (cells == null)
+            return;
+
+        foreach (var cell in cells)
+        {
+            var text = cell.Text;
+            if (IsMixedText(text, pair.Key))
+            {
+                // The cell stays text, so its number format is left alone.
+                cell.Text = text.Replace(pair.Key, ToInlineText(pair.Value), StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                CellSetValue(cell, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the placeholder stands inside longer text, as opposed to filling the cell alone
+    /// </summary>
+    /// <param name="text">Text of the cell</param>
+    /// <param name="key">Placeholder including its brackets</param>
+    /// <returns>True if the placeholder has to be substituted within the text</returns>
+    private static bool IsMixedText(string text, string key)
+    {
+        // A key without brackets may match just the inside of "[NAME]", where a substitution would
+        // leave the brackets behind, so such keys never count as part of a text.
+        if (text == null || !IsBracketed(key))
+            return false;
+
+        // Blanks around a lone placeholder do not make it a text.
+        return text.Contains(key, StringComparison.OrdinalIgnoreCase)
+            && !text.Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsBracketed(string key)
+    {
+        return key.Length > 2 && key.StartsWith('[') && key.EndsWith(']');
     }
 
     private IRange GetCell(ExcelCell cell)
@@ -332,15 +400,15 @@
             // A double counts as whole when its text parses as an int. For example, 5.0 prints as
             // "5" and gets integer grouping unless numberAsDouble is set, while 5.25 keeps two
             // decimals.
-            if (int.TryParse(value.ToString(), out var v))
+            if (IsWholeNumber(value))
             {
                 cell.Number = Convert.ToDouble((double)value);
-                cell.NumberFormat = numberAsDouble ? "#,##0.00" : "### ### ##0";
+                cell.NumberFormat = numberAsDouble ? TwoDecimalsFormat : "### ### ##0";
             }
             else
             {
                 cell.Value2 = value;
-                cell.NumberFormat = "#,##0.00";
+                cell.NumberFormat = TwoDecimalsFormat;
             }
         }
         else
@@ -350,6 +418,99 @@
 
         if (!string.IsNullOrEmpty(format))
             cell.NumberFormat = format;
+    }
+
+    /// <summary>
+    /// A number counts as whole when its text parses as an int, so 5.0 (printed as "5") is whole
+    /// and the decimal 5.00 (printed with its decimals) is not.
+    /// </summary>
+    private static bool IsWholeNumber(object value)
+    {
+        return int.TryParse(value.ToString(), out _);
+    }
+
+    /// <summary>
+    /// Converts a value to the text that stands for it inside a longer cell text
+    /// </summary>
+    /// <param name="value">Value of a placeholder</param>
+    /// <returns>Text of the value, empty for null</returns>
+    private static string ToInlineText(object value)
+    {
+        // Inside text there is no cell number format to rely on, so the look that CellSetValue
+        // gives to ints and doubles is reproduced here, and decimals follow the doubles.
+        switch (value)
+        {
+            case null:
+                return string.Empty;
+            case string s:
+                return s;
+            case int:
+            case decimal:
+            case double:
+                return NumberToInlineText((IFormattable)value);
+            case DateTime date:
+                // The time is shown only when there is one.
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g", CultureInfo.CurrentCulture);
+            default:
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+    }
+
+    private static string NumberToInlineText(IFormattable number)
+    {
+        // The cell format "### ### ##0" is not usable here, because .NET prints its spaces even
+        // when there are no digits around them.
+        return IsWholeNumber(number)
+            ? number.ToString("#,##0", SpaceGrouping)
+            : number.ToString(TwoDecimalsFormat, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Fills all bracketed placeholders of a template text
+    /// </summary>
+    /// <param name="template">Text with placeholders, e.g. 'Qty [QTY]'</param>
+    /// <param name="fields">Values by placeholder, matched case-sensitively</param>
+    /// <returns>Filled text, or null if the template contains none of the placeholders</returns>
+    private static string FillTemplateText(string template, Dictionary<string, object> fields)
+    {
+        var text = template;
+        var filled = false;
+
+        foreach (var field in fields)
+        {
+            if (!IsBracketed(field.Key) || !text.Contains(field.Key, StringComparison.Ordinal))
+                continue;
+
+            text = text.Replace(field.Key, ToInlineText(field.Value), StringComparison.Ordinal);
+            filled = true;
+        }
+
+        return filled ? text : null;
+    }
+
+    /// <summary>
+    /// Lists names of placeholders in a cell text, without brackets and in order of appearance
+    /// </summary>
+    private static List<string> GetPlaceholderNames(string text)
+    {
+        var names = new List<string>();
+
+        foreach (Match match in PlaceholderPattern.Matches(text))
+        {
+            names.Add(match.Groups[1].Value);
+        }
+
+        if (names.Count == 0)
+        {
+            // Text without a complete placeholder is a name by itself, e.g. "NO".
+            var name = text.TrimStart('[').TrimEnd(']');
+            if (name != string.Empty)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 
     /// <summary>
@@ -556,15 +717,12 @@
         for (int i = 1; i <= row.Columns.Length; i++)
         {
             // Names are read from the row just below the marker, and the brackets are stripped, so
-            // "[NO]" becomes "NO"; empty cells are skipped.
+            // "[NO]" becomes "NO" and "[QTY] x [UNIT]" gives both "QTY" and "UNIT"; empty cells are
+            // skipped.
             var value = worksheet[cell.Row + 1, i].Text;
             if (value != null)
             {
-                value = value.TrimStart('[').TrimEnd(']');
-                if (value != string.Empty)
-                {
-                    t.Add(value);
-                }
+                t.AddRange(GetPlaceholderNames(value));
             }
         }
 
